The rule tests cover only the middle of each rule and leave its edges unchecked. The timer test never checks that `Running` changes on start and stop, that a stopped timer holds still, or that reset returns the clock and the next lap's start to zero. The format test uses two laps and no unit boundaries. The seven-segment test always draws at (0, 0). The rounded-path test leaves some corners and edges untested and uses only one radius. I want these edges pinned down, so that an off-by-one in formatting, positioning or corner cutting fails a test.

The first timer test starts a timer, takes two laps 20 ms apart, stops, resets, starts again and takes one more lap. It checks the lap numbers, that the first lap starts at 0, that the second lap starts where the first ended, and that the second split equals its end minus its start. It never checks `Running` except once after `Reset`, where it must be false. A timer whose `Start` did not set the flag, or whose `Stop` did not clear it, would still pass. The first lap's split is also unchecked, and so is the order of the two end times. I want `Running` to be true right after `Start` and false right after `Stop`. I want the first lap's `SplitTime` to equal its `EndTime`, since it starts at 0, and the second lap to end strictly later than the first.

The line after `Stop` compares `GetCurrentTime() - objSecond.EndTime` with `GetSplit()`. That comparison only makes sense if a stopped timer stops counting. If the clock kept moving, the two calls could read different milliseconds. I want to state that rule directly: read `GetCurrentTime()`, sleep 20 ms, and expect the same value. I do not know the exact return type, so I hold the first reading in a `var`. Sleeping before the existing split check costs nothing, and it makes that check stronger, because a moving clock would now show up there as well. After `Reset` the test checks `Running`, the empty lap list, `GetSplit()` and the fresh lap number. I want `GetCurrentTime()` to be 0 too. The first lap after the restart should have `StartTime` 0, which shows the old last-lap end was cleared along with the list. `GetSplit()` is already compared with 0 in the same way, so comparing `GetCurrentTime()` with 0 should compile.

The format test uses two laps, 1500 ms and 3723450 ms. Those show the layout but none of the points where a unit carries into the next, and a formatter that mishandled 59.99 s against 60 s would pass. A theory over single laps fits this. I pick millisecond values whose hundredths are exact, so truncating and rounding give the same text. With 59990 the line should read "Lap 1:00:00:59.99". With 60000 it should read "Lap 1:00:01:00.00". With 3600000 it becomes "Lap 1:01:00:00.00". The other cases are 0, 10 ms (the smallest visible step), 3599990 and 86399990, which reads 23:59:59.99. Today nothing checks any of these values. The same theory also checks the HTML row. For a single lap, the time column and the stopwatch column should both show the value, since `SplitTime` and `EndTime` are set equal.

The two-lap case also never reaches a two-digit lap number, or more than two rows in the running stopwatch column. A second fact builds ten laps of one second each in a loop. Each lap has a `LapNumber` from 1 to 10, `StartTime` of (i - 1) * 1000 and `EndTime` of i * 1000. Because I build the data this way, the HTML and text must agree whether the code reads `LapNumber` or the list position, and whether the stopwatch column sums splits or reads `EndTime`. The text should have ten lines joined by \r\n, start with "Lap 1:00:00:01.00" and end with "Lap 10:00:00:01.00". The HTML should contain row 5 with 00:00:05.00 in the stopwatch column. It should close with row 10 showing 00:00:10.00 straight before "</table>". I use `Assert.Contains` for the HTML rather than the full document, so the heading lines with their live values are not fixed again here. Splitting the text needs `StringSplitOptions`, and I write it as `System.StringSplitOptions.None`. That follows how the file already writes `System.Threading.Thread` and needs no new using line.

The seven-segment test draws "0123456789" at (0, 0) and samples each segment centre at `(intDigit * 0.6 + x) * h`. A helper that ignored the x and y arguments of `DrawDigits` would pass, because both are 0. I want a separate fact that draws a single "8" at (100, 50) on a 200 by 120 bitmap. An 8 lights all seven segments, so every centre shifted by (100, 50) must come out red. The same centres without the shift lie left of x = 100, where nothing was drawn. A fresh `Bitmap` is transparent black, so those pixels should read 0 from `ToArgb`. I compare with 0 rather than `Color.Transparent`, because `Color.Transparent` is transparent white and its ARGB value is not 0.

The bitmap has to be large enough. If the digit height is near the 50 the existing comment uses, the lowest sample sits at about 50 + 0.95 * 50 = 97 and the rightmost at about 100 + 0.45 * 50 = 122. Both fit inside 200 by 120, with room for a somewhat taller digit.

The same fact checks widths. The existing sampling already assumes every digit takes the same advance. So I check that "1" is as wide as "8" and that "88" is twice as wide as "8", both to three decimal places, as the existing scale check does. That is probably true of the helper, given the sampling rule the first test relies on. If it is not, the sampling in the first test only works by tolerance, and I would rather know.

The rounded-path test, at radius 20, checks (11, 11) and (11, 49) outside the fully rounded path. For the top-rounded path it checks (109, 11) outside and both bottom corners inside. Two corners of the full path, (109, 11) and (109, 49), are never tested. The top-left corner of the top-rounded path, (11, 11), is never tested either. The test also checks the bounds of the full path but not the top one. It does not check that the middles of the edges are still inside, so a path that cut far too deep would be caught only at its centre. I add the missing corners, the bounds of `objTop`, and edge points at (60, 11), (60, 49), (11, 30) and (109, 30) inside the full path, with (60, 11) and (11, 30) inside the top path.

Those edge points hold whether the second argument is a radius or a diameter. With a radius of 20, the arcs on a 40-pixel-high rectangle meet exactly at y = 30, where the boundary is x = 10. With a diameter of 20 they end at y = 20 and y = 40. Either way (11, 30) and (109, 30) lie inside.

A single radius cannot show that the cut scales with the argument. A small-radius fact with radius 2 covers that. The corner point (11, 11) is about 1.41 from an arc centre at (12, 12), which is inside a radius of 2. If 2 is a diameter, the centre is (11, 11) itself. So every corner point that radius 20 removes must stay inside at radius 2, for both paths, and the bounds still equal the rectangle.

I update the header comment, which lists what the file checks, so it names the stopped clock, the boundaries, the ten laps, the offset and the two radii. The class summary stays true as it is.

All of these changes add or tighten assertions. No existing check is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules under the user jobs directly, without windows. A fresh Timer shows how laps
- * chain and how reset clears them, and hand-built laps fix the text and HTML formats. A bitmap
- * sampled at each segment's centre shows which seven-segment parts light for every digit, and hit
- * tests show which corners the rounded paths cut off.
+ * chain, that a stopped timer holds still and how reset clears them, and hand-built laps fix the
+ * text and HTML formats at each unit boundary and past nine laps. A bitmap sampled at each
+ * segment's centre shows which seven-segment parts light for every digit and that drawing follows
+ * the given offset, and hit tests show which corners the rounded paths cut off at large and small
+ * radii.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,16 +28,24 @@
         {
             Timer objTimer = new Timer();
             objTimer.Start();
+            Assert.True(objTimer.Running);
             System.Threading.Thread.Sleep(20);
             Lap objFirst = objTimer.SaveLap();
             System.Threading.Thread.Sleep(20);
             Lap objSecond = objTimer.SaveLap();
             Assert.Equal(new[] { 1, 2 }, new[] { objFirst.LapNumber, objSecond.LapNumber });
             Assert.Equal(0, objFirst.StartTime);
+            Assert.Equal(objFirst.EndTime, objFirst.SplitTime);
             // Each lap starts where the previous one ended, and its split is that difference.
             Assert.Equal(objFirst.EndTime, objSecond.StartTime);
             Assert.Equal(objSecond.EndTime - objSecond.StartTime, objSecond.SplitTime);
+            Assert.True(objSecond.EndTime > objFirst.EndTime);
             objTimer.Stop();
+            Assert.False(objTimer.Running);
+            // A stopped timer holds its time while the clock runs on.
+            var objStoppedAt = objTimer.GetCurrentTime();
+            System.Threading.Thread.Sleep(20);
+            Assert.Equal(objStoppedAt, objTimer.GetCurrentTime());
             // Once stopped, the live split is the time since the last lap ended.
             Assert.Equal(objTimer.GetCurrentTime() - objSecond.EndTime, objTimer.GetSplit());
 
@@ -43,9 +53,12 @@
             Assert.False(objTimer.Running);
             Assert.Empty(objTimer.Laps);
             Assert.Equal(0, objTimer.GetSplit());
+            Assert.Equal(0, objTimer.GetCurrentTime());
             objTimer.Start();
-            // Reset also starts lap numbering again at 1.
-            Assert.Equal(1, objTimer.SaveLap().LapNumber);
+            // Reset also starts lap numbering again at 1, and the first new lap starts at 0.
+            Lap objAfterReset = objTimer.SaveLap();
+            Assert.Equal(1, objAfterReset.LapNumber);
+            Assert.Equal(0, objAfterReset.StartTime);
         }
 
         [Fact]
@@ -66,6 +79,44 @@
                 + "<table><tr><td>Lap</td><td>Time</td><td>Stopwatch</td></tr>"
                 + "<tr><td>1</td><td>00:00:01.50</td><td>00:00:01.50</td></tr>"
                 + "<tr><td>2</td><td>01:02:03.45</td><td>01:02:04.95</td></tr></table></BODY></HTML>", objTimer.GetHTML());
+        }
+
+        [Theory]
+        [InlineData(0, "00:00:00.00")]
+        [InlineData(10, "00:00:00.01")]
+        [InlineData(59990, "00:00:59.99")]
+        [InlineData(60000, "00:01:00.00")]
+        [InlineData(3599990, "00:59:59.99")]
+        [InlineData(3600000, "01:00:00.00")]
+        [InlineData(86399990, "23:59:59.99")]
+        public void Timer_FormatsEachLapTimeAtTheUnitBoundaries(int intMilliseconds, string strExpected)
+        {
+            Timer objTimer = new Timer();
+            objTimer.Laps = new List<Lap> { new Lap { LapNumber = 1, SplitTime = intMilliseconds, EndTime = intMilliseconds } };
+            // A unit carries into the next only when it is full, so one step below a boundary
+            // still shows the largest value of the smaller units.
+            Assert.Equal("Lap 1:" + strExpected, objTimer.GetTimerText());
+            Assert.Contains("<tr><td>1</td><td>" + strExpected + "</td><td>" + strExpected + "</td></tr>", objTimer.GetHTML());
+        }
+
+        [Fact]
+        public void Timer_FormatsTenLapsAndRunsTheStopwatchColumnOn()
+        {
+            Timer objTimer = new Timer();
+            List<Lap> lstLaps = new List<Lap>();
+            for (int i = 1; i <= 10; i++)
+                lstLaps.Add(new Lap { LapNumber = i, SplitTime = 1000, StartTime = (i - 1) * 1000, EndTime = i * 1000 });
+            objTimer.Laps = lstLaps;
+            string strText = objTimer.GetTimerText();
+            // Ten lines joined with \r\n; the tenth lap keeps both digits of its number.
+            Assert.Equal(10, strText.Split(new[] { "\r\n" }, System.StringSplitOptions.None).Length);
+            Assert.StartsWith("Lap 1:00:00:01.00\r\n", strText);
+            Assert.EndsWith("\r\nLap 9:00:00:01.00\r\nLap 10:00:00:01.00", strText);
+            // Every lap lasts one second, so the stopwatch column climbs a second a row and
+            // reaches ten seconds on the last one.
+            string strHtml = objTimer.GetHTML();
+            Assert.Contains("<tr><td>5</td><td>00:00:01.00</td><td>00:00:05.00</td></tr>", strHtml);
+            Assert.Contains("<tr><td>10</td><td>00:00:01.00</td><td>00:00:10.00</td></tr></table>", strHtml);
         }
 
         [Fact]
@@ -103,6 +154,31 @@
         }
 
         [Fact]
+        public void SevenSegment_DrawsAtTheGivenOffsetWithEqualDigitWidths()
+        {
+            using (Bitmap bmp = new Bitmap(200, 120))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font f = new Font(FontFamily.GenericSansSerif, 30))
+            {
+                SevenSegmentHelper helper = new SevenSegmentHelper(g);
+                helper.DrawDigits("8", f, Brushes.Red, Brushes.Blue, 100, 50);
+                float h = helper.GetStringSize("0", f).Height;
+                float[,] arrCentres = { { 0.3f, 0.05f }, { 0.45f, 0.25f }, { 0.45f, 0.75f }, { 0.3f, 0.95f }, { 0.15f, 0.75f }, { 0.15f, 0.25f }, { 0.3f, 0.5f } };
+                for (int i = 0; i < 7; i++)
+                {
+                    // An 8 lights every segment, so each centre shifted by (100, 50) is red, while
+                    // the unshifted centre lies left of the digit and an untouched pixel reads 0.
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel((int)(100 + arrCentres[i, 0] * h), (int)(50 + arrCentres[i, 1] * h)).ToArgb());
+                    Assert.Equal(0, bmp.GetPixel((int)(arrCentres[i, 0] * h), (int)(arrCentres[i, 1] * h)).ToArgb());
+                }
+                // Every digit takes the same width, and two of them take twice that.
+                float fltDigit = helper.GetStringSize("8", f).Width;
+                Assert.Equal(fltDigit, helper.GetStringSize("1", f).Width, 3);
+                Assert.Equal(fltDigit * 2, helper.GetStringSize("88", f).Width, 3);
+            }
+        }
+
+        [Fact]
         public void DrawingHelper_RoundsAllCornersOrOnlyTheTopOnes()
         {
             Rectangle rec = new Rectangle(10, 10, 100, 40);
@@ -111,16 +187,44 @@
             {
                 // Rounding the corners leaves the outer bounds equal to the rectangle.
                 Assert.Equal(new RectangleF(10, 10, 100, 40), objAll.GetBounds());
+                Assert.Equal(new RectangleF(10, 10, 100, 40), objTop.GetBounds());
                 Assert.True(objAll.IsVisible(60, 30));
-                // With radius 20, points (11, 11) and (11, 49) fall in the cut-away corners of the
+                // Only the corners are cut: the middle of each edge stays inside.
+                Assert.True(objAll.IsVisible(60, 11));
+                Assert.True(objAll.IsVisible(60, 49));
+                Assert.True(objAll.IsVisible(11, 30));
+                Assert.True(objAll.IsVisible(109, 30));
+                Assert.True(objTop.IsVisible(60, 11));
+                Assert.True(objTop.IsVisible(11, 30));
+                // With radius 20, all four corner points fall in the cut-away corners of the
                 // fully rounded path; the top-rounded path cuts only the top corners, so its
                 // bottom corners (11, 49) and (109, 49) stay inside.
                 Assert.False(objAll.IsVisible(11, 11));
                 Assert.False(objAll.IsVisible(11, 49));
+                Assert.False(objAll.IsVisible(109, 11));
+                Assert.False(objAll.IsVisible(109, 49));
+                Assert.False(objTop.IsVisible(11, 11));
                 Assert.False(objTop.IsVisible(109, 11));
                 Assert.True(objTop.IsVisible(11, 49));
                 Assert.True(objTop.IsVisible(109, 49));
             }
         }
+
+        [Fact]
+        public void DrawingHelper_SmallRadiusKeepsEveryCornerPoint()
+        {
+            Rectangle rec = new Rectangle(10, 10, 100, 40);
+            using (GraphicsPath objAll = DrawingHelper.GetRoundedRectangle(rec, 2))
+            using (GraphicsPath objTop = DrawingHelper.GetTopRoundedRectangle(rec, 2))
+            {
+                Assert.Equal(new RectangleF(10, 10, 100, 40), objAll.GetBounds());
+                // (11, 11) lies about 1.41 from the arc centre (12, 12), inside radius 2, so the
+                // corner points that radius 20 cut away stay inside both paths.
+                Assert.True(objAll.IsVisible(11, 11));
+                Assert.True(objAll.IsVisible(109, 49));
+                Assert.True(objTop.IsVisible(11, 11));
+                Assert.True(objTop.IsVisible(109, 11));
+            }
+        }
     }
 }
